The status tests repeat the same plumbing in several places. Each gauge check looks up a slider by name, digs out its value and compares it against a hand-written "divided by 180", once for battery and once for HP. The drain checks each save the battery, run the clock and subtract by hand. This makes the tests longer than their intent and spreads the 180 gauge scale over several lines. I want each measurement written once, so every assertion reads as "this much drained" or "this gauge shows that value". The checks themselves must stay exactly as strict as they are today.

Right now the cold-zone test and the drain-rate test each measure battery drain the same way. They store `battery.Battery` in a local `before`, call `Host.Seconds` with some duration, and compare against `before - battery.Battery` or `before - 10`. The cold-zone test then reads the battery slider through `GameObject.Find("batterySlider").GetComponent<Slider>().value` and checks it against `battery.Battery / 180f`. A few lines later it repeats the same lookup chain for `hpSlider` against `160 / 180f`. The temperature check at the top spells out the lookup a third time, as `ondoSlider.GetComponent<Slider>().value`.

None of this is wrong. But the slider scale of 180 is restated at every gauge assertion, and the drain measurement is a three-step ritual the reader has to decode each time. If the gauge scale or the lookup changes, every copy has to be found and changed by hand. The drain-rate loop is the main check for zone and drink behaviour, and the bookkeeping around `before` obscures it.

I plan three small members at the top of the class. The first reads a slider's value by object name. The second asserts that a named gauge shows a given value over 180. The third runs the host clock for a given number of seconds and returns how much battery went away. I make them instance methods rather than static ones. That way they work whether `Host` is a static entry point or something `GameTest` hands each test, and the other tests call `Host` without qualification in both positions anyway.

For the battery part of the cold-zone test, the old form asserts `before - 10 == battery.Battery`. The new form asserts that the drain over five seconds equals 10. These are the same condition. Suppose the battery held 150 after the thirty settling frames. The old assertion compares 140 with 140, and the new one compares 10 with 10. A wrong drain of 3 per second fails both: the old one sees 140 against 135, the new one sees 10 against 15. The gauge assertion that follows keeps comparing `battery.Battery / 180f` with the slider's value. It now goes through the gauge helper, so 140 still becomes 140/180f on the expected side.

For HP, the old line compares `160 / 180f` with the `hpSlider` value. I pass `HP.hp` to the gauge helper. The assertion just above already pins `HP.hp` to 160, so the expected value is still 160/180f. If the HP assertion failed, the test would stop there before reaching the gauge, so nothing weakens. It also makes the HP check read the same as the battery one, which is the point.

The temperature check keeps its pairing of value and animator flag in one tuple. Only the slider half moves to the lookup helper, while `ondoSlider` stays for the `Animator` read. The expected tuple `(3f, true)` is unchanged. I leave the gauge helper out here on purpose. The temperature slider is not on the 180 scale, and forcing it through that helper would assert something the test never claimed.

In the drain-rate loop, the expected tuple stays `(scene, drink, drain * 3)`. The actual tuple becomes `(scene, drink, drained)`, where `drained` comes from the helper over three seconds. For the main_a8 row with Cold, the old code computed before minus after as 3, and so does the new one. The row-naming trick described in the comment still works, because scene and drink remain in both tuples. The drink flags and timers are still set after `Host.Frames(30)` and before the clock runs. The helper reads the battery only after that assignment, exactly where the old `before` line sat.

The helper takes a `float` for the duration. Callers pass 5 and 3, and `Host.Seconds` already receives both integer literals and 1.1f, so forwarding a float keeps today's calls valid. The slider helper returns the raw `Slider.value`, so float equality behaves as before. Both sides of every gauge assertion are built by the same division they used before.

I considered a helper that loads a scene and settles it for thirty frames. That pattern shows up in two tests too. But the cold-zone test keeps the loaded world to reach `w.over.Gameover`, and I would have to name the return type of `World.Load`. The status-menu test also settles for a different number of frames. So that helper would save little and assume more than the code shows, and I leave those lines alone. The same goes for the save-key lookups: each appears in a differently shaped call, and a wrapper would mostly rename them.

Nothing outside this class depends on these tests, so no names elsewhere change. Every assertion keeps its expected values, and the comments about the 2-per-second drain and the divide-by-180 slider remain true. The HP comment still says the hp falls to 160, which the unchanged assertion checks.

@@ -11,6 +11,20 @@
 
 public class StatusTests : GameTest
 {
+    // Reads the value of the slider on the named scene object.
+    float SliderValue(string name) => GameObject.Find(name).GetComponent<Slider>().value;
+
+    // Battery and HP gauges show their value divided by 180.
+    void AssertGauge(string slider, int value) => Assert.Equal(value / 180f, SliderValue(slider));
+
+    // Runs the host clock and returns how much battery it took.
+    int BatteryDrainedOver(float seconds)
+    {
+        int before = battery.Battery;
+        Host.Seconds(seconds);
+        return before - battery.Battery;
+    }
+
     [Fact]
     public void InTheColdBatteryDrainsThenHpUntilGameOverOpensAndADeathIsCounted()
     {
@@ -19,7 +33,7 @@
         var ondoSlider = GameObject.Find("ondoSlider");
         // In main_a7 the temperature slider reads 3 with its emergency animation on, marking the
         // cold zone this test relies on.
-        Assert.Equal((3f, true), (ondoSlider.GetComponent<Slider>().value, ondoSlider.GetComponent<Animator>().GetBool("emergency")));
+        Assert.Equal((3f, true), (SliderValue("ondoSlider"), ondoSlider.GetComponent<Animator>().GetBool("emergency")));
         var music = GameObject.Find("MainSound").GetComponent<AudioSource>();
         Assert.Equal("bgm2", music.clip.name);
         MainSoundScript.setMusic(99);
@@ -27,12 +41,11 @@
         MainSoundScript.setMusic((int)BGM.DangerEast); // the area's track again after a stop
         Host.Frame();
         Assert.Equal(("bgm2", true), (music.clip?.name, music.isPlaying));
-        int before = battery.Battery;
-        Host.Seconds(5);
+        int drained = BatteryDrainedOver(5);
         // Five seconds at main_a7's drain of 2 per second take 10 from battery; the slider shows
         // battery divided by 180.
-        Assert.Equal(before - 10, battery.Battery);
-        Assert.Equal(battery.Battery / 180f, GameObject.Find("batterySlider").GetComponent<Slider>().value);
+        Assert.Equal(10, drained);
+        AssertGauge("batterySlider", battery.Battery);
 
         battery.Battery = 0;
         Host.Seconds(1.1f);
@@ -40,7 +53,7 @@
         // appears.
         Assert.Equal(160, HP.hp);
         Assert.NotNull(GameObject.Find("D"));
-        Assert.Equal(160 / 180f, GameObject.Find("hpSlider").GetComponent<Slider>().value);
+        AssertGauge("hpSlider", HP.hp);
         HP.hp = 10;
         Host.Seconds(1.1f);
         // From 10 HP the next drain reaches 0, opening game over and counting one death, which is
@@ -61,11 +74,10 @@
             // row's drink does not carry into the next.
             Host.Frames(30);
             (SystemScript.koukaFlag_cold, SystemScript.koukaFlag_hot, SystemScript.koukaTime_cold, SystemScript.koukaTime_hot) = (drink == "Cold", drink == "Hot", 120, 120);
-            int before = battery.Battery;
-            Host.Seconds(3);
+            int drained = BatteryDrainedOver(3);
             // Scene and drink sit in both tuples so a failing row is named; for example main_a8
             // with Cold drains 1 per second, 3 over three seconds.
-            Assert.Equal((scene, drink, drain * 3), (scene, drink, before - battery.Battery));
+            Assert.Equal((scene, drink, drain * 3), (scene, drink, drained));
         }
     }
 
